The potato machine in arena 04 breaks after a number of runs that differs each time, and the player learns of it only when the blast effect and the repair button appear. Let the machine show that it is wearing out. An optional warning should come on when only a few runs are left, show how many remain, and stand out more before the very last run. How early it starts should be adjustable per scene. Scenes that set up nothing new must behave as today, and the machine must break exactly when it does now.

The machine's life is two saved numbers: MachineUsedNum04, which goes up by one per finished batch, and TargetForMachineBust04, rolled with Random.Range(20, 30). Once the first is greater than the second, CorrectButton and machineBlast are switched on. Nothing on screen reflects those numbers before that moment, so a player sees a healthy machine after one batch and a broken one after the next.

The target being random makes this worse. With an exclusive upper bound the roll gives 20 to 29, so a player cannot learn the limit by counting. The information needed for a warning is already stored, though; it only has to be turned into something the scene can show.

The useful quantity is the number of runs left, and the bound needs care. The machine is broken when used is greater than target, not when they are equal, so a used count equal to the target still allows a run. Runs left is therefore target minus used plus one, held at zero from below. I put that in RunsLeft, with a comment on the extra one, because that is the easiest part to get wrong.

Given that value, the existing comparisons are the same question in other words. Used greater than target is exactly RunsLeft() == 0, and used at most target is exactly RunsLeft() > 0. I move the delayed start check, the press condition and the check after a batch over to it. Leaving them alone would work too, but then the warning and the breakage would each carry their own copy of the rule, and a later change to one could leave a warning that promises a run the machine refuses.

Take a target of 20. Under the present lines, a batch that brings the used count to 16 shows nothing, one that brings it to 20 shows nothing, and the one that brings it to 21 turns on the blast and the repair button. Under the new lines, with the default threshold of 5, a used count of 15 gives 6 runs left and stays quiet. A count of 16 gives 5 and turns the warning on, 20 gives 1 and makes it blink, and 21 gives 0, which hides the warning while the blast and the button appear as before.

One state needs special handling. On a fresh save both numbers read as 0, so the formula gives one run left, and a naive warning would blink on a brand new machine. That single run is not real, because the first finished batch stores a proper target and zeroes the count before counting itself. The Level04MachineRepair key marks that this has happened, so the warning stays off until it equals 1. After that first batch with a target of 20, the used count is 1 and 20 runs are left. The press condition still sees one run on a fresh save, so the machine starts working as it does now.

For the display I use plain scene objects: one wearWarning object and a list of wearMarks, one lit per remaining run while the warning is on. The class already drives its visuals by switching GameObjects on and off, so this fits and leaves the look to whoever builds the scene. A numeric label would also do, but it would tie the feature to a particular text component. If a scene has fewer marks than the threshold, they all stay lit until the remaining runs drop below their number; if it has more, the surplus ones simply stay dark.

The threshold is warnAtRunsLeft, a public field, so each scene can choose its own value. Zero switches the warning off entirely, since the condition asks for more than zero runs and at most the threshold. A threshold of 30 would keep the warning on for the machine's whole life after the first batch, which is odd but consistent with what was asked for.

The last run deserves more emphasis than the fifth from last, so at exactly one run left the warning object blinks. A small coroutine toggles it every lastRunBlinkTime seconds, 0.4 by default, and zero leaves it steady. I considered a second object just for the last run, but that is one more reference to wire up for the same message.

A repeating coroutine must not pile up. RefreshWearWarning first sets the marks, then stops any blink it started earlier and clears the handle, then sets the warning object's steady state, and only then starts a new blink if one is due. That makes it safe to call any number of times. It also covers the object being deactivated during a blink: Unity ends the coroutine, and the refresh on the next enable discards the old handle and starts afresh.

The display has to be refreshed wherever the numbers or the view of them change. That means on enable for the potato machine, after a batch is counted, and after a repair has stored a new target and zeroed the count. On enable I refresh immediately instead of waiting for the delayed breakage check, so a warning object left active in the scene does not linger. After a repair there are 21 to 30 runs left, so with the default threshold everything goes dark.

Every new reference is optional. The list starts empty, empty slots are skipped, and a missing wearWarning ends the refresh before any blink is started. ArenaScenes builds these components in code and assigns fields such as items through a delegate; that code keeps compiling, because no existing public member changes its name or type, and it gets no warning until it supplies the objects. The saved keys and what is written to them also stay as they are, so existing saves work at once, including one already close to breaking.

A test should pin the boundaries with Level04MachineRepair set to 1 and a target of 20. Used counts of 15, 16, 20 and 21 should give no warning, five lit marks, one lit mark with a blinking warning, and a broken machine with no warning. It should also check that a press still starts a run at 20 and not at 21, as the present comparison has it.

Two more cases are worth covering: empty preferences, where nothing may light up and a press must still work, and a machine with none of the new fields set, which should go through enable, batch and repair without an exception. For the blink, it is enough to step past one interval and see wearWarning flip, then complete a repair and see it stay off.

@@ -23,6 +23,17 @@
     public GameObject Mec3dAnimation;
     public Animator Mec2dAnimAnim;
 
+    [Header(" --Optional wear warning, Potato Machine only--")]
+    // Comes on when this many runs or fewer are left before the machine breaks; 0 turns it off.
+    public int warnAtRunsLeft = 5;
+    public GameObject wearWarning;
+    // While the warning is on, one mark is lit for each run left.
+    public List<GameObject> wearMarks = new List<GameObject>();
+    // Before the last run the warning blinks, switching every so many seconds; 0 keeps it steady.
+    public float lastRunBlinkTime = 0.4f;
+
+    Coroutine lastRunBlink;
+
     int TargetForMachineBust;
 
     float CornDispencerTime = 13f;
@@ -37,6 +48,8 @@
         // Only the potato machine tracks breakage; other objects act as plain plate dispensers.
         if (gameObject.name.Contains("PatotoMachine"))
         {
+            // Shown at once, so objects left active in the scene do not linger.
+            RefreshWearWarning();
             StartCoroutine(CheckMachineReapir());
         }
     }
@@ -59,8 +72,8 @@
         Debug.Log(PlayerPrefs.GetInt("TargetForMachineBust04") + " TargetForMachineBust   CamelMilkDispencer     MachineUsedNum " + PlayerPrefs.GetInt("MachineUsedNum04"));
 
         // Counts live in PlayerPrefs, so a broken machine stays broken across sessions. Missing
-        // keys read as 0, and 0 is not above 0, so the machine starts working.
-        if (PlayerPrefs.GetInt("MachineUsedNum04") > PlayerPrefs.GetInt("TargetForMachineBust04"))
+        // keys read as 0, which still leaves one run, so the machine starts working.
+        if (RunsLeft() == 0)
         {
             CorrectButton.SetActive(true);
             machineBlast.SetActive(true);
@@ -84,6 +97,61 @@
         }
     }
 
+    // Runs the potato machine can still do. It breaks once the used count passes the target, so a
+    // count equal to the target still leaves one run.
+    int RunsLeft()
+    {
+        int used = PlayerPrefs.GetInt("MachineUsedNum04");
+        int target = PlayerPrefs.GetInt("TargetForMachineBust04");
+        return Mathf.Max(0, target - used + 1);
+    }
+
+    // Brings the optional wear warning in line with the saved counts. Safe to call repeatedly.
+    void RefreshWearWarning()
+    {
+        // The first finished batch sets this key together with a real target. Before that the
+        // counts read as one run left, which must not raise a warning on a new machine.
+        bool hasTarget = PlayerPrefs.GetInt("Level04MachineRepair") == 1;
+        int runsLeft = RunsLeft();
+        bool showWarning = hasTarget && runsLeft > 0 && runsLeft <= warnAtRunsLeft;
+
+        for (int i = 0; i < wearMarks.Count; i++)
+        {
+            if (wearMarks[i] != null)
+            {
+                wearMarks[i].SetActive(showWarning && i < runsLeft);
+            }
+        }
+
+        // Never leave an earlier blink running next to a new one.
+        if (lastRunBlink != null)
+        {
+            StopCoroutine(lastRunBlink);
+            lastRunBlink = null;
+        }
+
+        if (wearWarning == null)
+        {
+            return;
+        }
+
+        wearWarning.SetActive(showWarning);
+        if (showWarning && runsLeft == 1 && lastRunBlinkTime > 0f)
+        {
+            lastRunBlink = StartCoroutine(BlinkWearWarning());
+        }
+    }
+
+    // Runs until RefreshWearWarning stops it.
+    IEnumerator BlinkWearWarning()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(lastRunBlinkTime);
+            wearWarning.SetActive(!wearWarning.activeSelf);
+        }
+    }
+
     IEnumerator DisableCorrectButtonText()
     {
         yield return new WaitForSeconds(3f);
@@ -107,6 +175,7 @@
         TargetForMachineBust = Random.Range(20, 30);
         PlayerPrefs.SetInt("TargetForMachineBust04", TargetForMachineBust);
         PlayerPrefs.SetInt("MachineUsedNum04", 0);
+        RefreshWearWarning();
         machineBlast.SetActive(false);
         GlobalDataHandler.instance.setUseRepairMachine10Times();
 
@@ -120,7 +189,7 @@
         if (gameObject.name.Contains("PatotoMachine"))
         {
             // startPotatoDispencer blocks overlapping runs until cornOnTable ends.
-            if (PlayerPrefs.GetInt("MachineUsedNum04") <= PlayerPrefs.GetInt("TargetForMachineBust04") && !startPotatoDispencer)
+            if (RunsLeft() > 0 && !startPotatoDispencer)
             {
                 startPotatoDispencer = true;
                 // Levels outside 0 to 3 keep the previous time, 13 s at first.
@@ -193,8 +262,10 @@
         }
         PlayerPrefs.SetInt("MachineUsedNum04", (PlayerPrefs.GetInt("MachineUsedNum04") + 1));
 
-
-        if (PlayerPrefs.GetInt("MachineUsedNum04") > PlayerPrefs.GetInt("TargetForMachineBust04"))
+        // With no runs left this hides the warning, and the blast and repair button take over.
+        RefreshWearWarning();
+
+        if (RunsLeft() == 0)
         {
             CorrectButton.SetActive(true);
             machineBlast.SetActive(true);
